Several add-on execution tests can be satisfied by output that was already there when they started. The delivery log test accepts any matching row, the add-document test trusts whichever invoice is newest and never looks for a printed file, and the payment terms test accepts a PDF that already exists. The refused print in add mode is checked only by its message. Since all tests share one company and its folders, each of these checks should prove that the output came from its own run. Printing the same invoice twice should also be covered, with one log row expected per print.

The tests in this class share one add-on and one company, as the header comment says, so whatever a test produces is still there for the next one. That is harmless as long as every check is relative to the state at the start of the test. Some of them already are, such as the e-mail subject test, which takes the list of mail texts and looks at what is new afterwards. Others look only at the final state, and those can be satisfied by leftovers.

The clearest case is the delivery log. The test prints invoice 1001 and then asserts that some row ends with "|1001|13|C1|Printed on printer Default printer, copies 1". Nothing in that tail identifies this particular print. Any earlier print of the same invoice leaves an identical tail, and other tests in the class probably do print that invoice, so the check depends on the order in which tests run.

With values: suppose the log already holds one such row and a regression stops the add-on from writing new ones. Under the present lines the predicate still finds the old row and the test passes. With a count taken before menu 520, the count is 1 before and 1 after, the expected value is 2, and the test fails as it should. On an empty log with a working add-on the count goes from 0 to 1 and the test passes.

The add-document test has a related hole. It reads the Printed flag of the invoice with the highest DocEntry and assumes that this is the one just added. If the click produced the "Printing report" text but stored no invoice, the highest DocEntry would belong to an older document. When only invoice 1 exists and it already has the flag "Y", the present query returns "Y" and the flag check passes for the wrong document.

I want that test to remember the newest DocEntry before the form is filled in and to require a larger one after the click. In the same example the value is 1 before and 1 after, so the comparison fails before the flag is read. When the add works, the number rises, and the flag is then read for exactly that document. The test also never looks at the print folder, so I have it require at least one new file there.

I ask for at least one file and not exactly one in that place, because the SQL update sets the add action on every configuration line. How many of those lines apply to an invoice is something the test does not control, and a fixed number would tie it to the fixture's configuration for no gain. The name of the test promises that the action runs, and one new file is enough evidence for that.

The payment terms test expects Net 30.pdf in the attachment folder and only asks whether it exists. If that file survived from an earlier run, the test would pass even if the keyword were no longer replaced. Whether the fixture clears the folder at startup would still have to be checked, but the test should not need to rely on it. Deleting the file first settles the matter, and File.Delete is silent when the file is missing, provided the folder itself exists, which the fixture probably guarantees. The same test also reopens the newest invoice, so the comparison of DocEntry values belongs there too, and its comment about the next line has to be reworded to stay true.

The add-mode test checks that the refusal message appears. A message alone does not show that the print was actually stopped: an add-on that complains and prints anyway would pass today. Comparing the print folder and the log before and after menu 520 closes that gap. For the log I count every row ending with the print message regardless of document, because a form without a loaded document has no number that I could sensibly expect in a row.

To support all this I need a few small helpers next to Files. One lists the files in a folder, giving an empty array when the folder does not exist, and Files can then return its length with the same result as now. A second returns the files that were not in an earlier listing. A third returns the newest DocEntry as an int, and a fourth counts print rows in the delivery log, optionally narrowed to the end of the document columns.

The e-mail subject test already does by hand what the first two helpers do, including the check for a missing folder, so it should use them. Its behaviour does not change: it still looks at .txt files in all subfolders, and Single still throws when no new mail text or more than one appears. The pattern has to be a parameter with "*" as its default, because the print checks want every file while this one wants only the mail texts.

An alternative would be to empty the folders and the log table at the start of each test. I decide against it. Deleting log rows by SQL reaches into a table the add-on owns, and emptying shared folders could remove files that another check depends on. Taking a snapshot changes nothing and matches what the e-mail test already does. Deleting one named PDF is the only removal I accept, since the test is about to have that very file written again.

Counting rows also makes a new case possible. Two prints of the same invoice should leave two log rows even though their tails are identical, and a log that overwrote or merged equal entries would break the name DeliveryLogRecordsEachActionAndShowsIt. The new case prints twice from one open form and expects the count to rise by 2. Starting from 3 rows it expects 5; a log that merged the second print into the first would give 4 and fail. A search for any matching row could not tell those two apart.

There are a few assumptions to confirm when the tests are run. The log table must be readable before the first print, which is likely because the add-on probably creates its tables at startup. The DocEntry must parse as an integer, which fits its present use as the key in the open command. The second print in a row must go through without a question from the add-on; if it does ask one, the new case needs an answer first, and the expected count stays the same.

No existing check gets weaker. The row count still compares the same tail, with the document number, object type, partner and message in the same order, and then demands exactly one more of them. The log form is still opened and searched for its text as before. I also extend the header comment with the rule that checks compare with the state before the test acted, so that the next case added to this class follows it.

@@ -4,7 +4,9 @@
  * attachment folders, as OINV flags, or as log rows. Each test opens its own form state, and tests
  * in the "Addon" collection share one add-on and one company. Tests that change an action or
  * configuration row by SQL run the BOY_85_REFRESH menu before using it. Most of them put the old
- * value back in a finally block and refresh again.
+ * value back in a finally block and refresh again. Earlier tests leave files, invoices and log rows
+ * behind, so a check on such output compares with what was there before the test acted, or deletes
+ * the expected file first.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +31,43 @@
         /// </summary>
         private static int Files(string folder)
         {
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+            return FileNames(folder).Length;
+        }
+
+        /// <summary>
+        /// Lists the files in every subfolder that match the pattern, and gives an empty list when
+        /// the folder does not exist yet.
+        /// </summary>
+        private static string[] FileNames(string folder, string pattern = "*")
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Lists the files that are in the folder now but not in a list taken earlier with
+        /// FileNames and the same pattern.
+        /// </summary>
+        private static string[] NewFiles(string folder, string[] before, string pattern = "*")
+        {
+            return FileNames(folder, pattern).Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the highest invoice DocEntry. It rises when a test adds an invoice.
+        /// </summary>
+        private static int NewestInvoice()
+        {
+            return int.Parse(AddonFixture.Value("SELECT MAX(DocEntry) FROM OINV"));
+        }
+
+        /// <summary>
+        /// Counts the delivery log rows of prints. Rows joins columns with "|", so a document is
+        /// given as the columns before the message, for example "|1001|13|C1" for document number
+        /// 1001, object type 13 and card C1. Without a document, the prints of all are counted.
+        /// </summary>
+        private static int PrintRows(string document = "")
+        {
+            return AddonFixture.Rows("SELECT * FROM [@BOY_85_DEL_LOG]").Count(r => r.EndsWith(document + "|Printed on printer Default printer, copies 1"));
         }
 
         [Fact]
@@ -88,10 +126,15 @@
         [Fact]
         public void AddModeBlocksOutputAndTheRightClickMenu()
         {
+            var prints = FileNames(B1PrintData.PrintFolder);
+            int logged = PrintRows();
             // Opening without a key leaves the form without a loaded document. The print menu must
             // then be refused, and the right-click header must be absent.
             _addon.Run("open 133");
             Assert.Contains("Cannot execute B1 print and delivery in add or update mode", _addon.Run("menu 520"));
+            // The message alone would also pass if the add-on complained and printed anyway.
+            Assert.Empty(NewFiles(B1PrintData.PrintFolder, prints));
+            Assert.Equal(logged, PrintRows());
             Assert.DoesNotContain("BOY_85_RC_HEADER", _addon.Run("rightclick 133"));
             _addon.Run("close 133");
         }
@@ -114,10 +157,17 @@
             AddonFixture.Sql("UPDATE [@BOY_85_REP_CONFIGL] SET U_BOY_ADD = 'RA-D001'");
             _addon.Run("menu BOY_85_REFRESH");
             _addon.Run("open 133");
+            var prints = FileNames(B1PrintData.PrintFolder);
+            int newest = NewestInvoice();
             _addon.Run("set 133 4 C1");
             Assert.Contains("Printing report", _addon.Run("click 133 1"));
-            // The newest DocEntry is the invoice this test just added through the form.
-            Assert.Equal("Y", AddonFixture.Value("SELECT Printed FROM OINV WHERE DocEntry = (SELECT MAX(DocEntry) FROM OINV)"));
+            // A higher DocEntry than before is the invoice this test just added through the form.
+            // Without the comparison, the flag of an older printed invoice could pass below.
+            int added = NewestInvoice();
+            Assert.True(added > newest);
+            Assert.Equal("Y", AddonFixture.Value("SELECT Printed FROM OINV WHERE DocEntry = " + added));
+            // Every configuration line has the add action, so the number of prints is not fixed.
+            Assert.NotEmpty(NewFiles(B1PrintData.PrintFolder, prints));
         }
 
         [Fact]
@@ -132,15 +182,22 @@
             AddonFixture.Sql("UPDATE [@BOY_85_ACTION] SET U_BOY_SAVE_FILE = '$[ATTACHMENT_FOLDER]\\$[DOCUMENT_PAYMENTTERMS]' WHERE Code = 'RA-D003'");
             try
             {
-                // Adds a new invoice for C2 through the form and closes it. The next line then
-                // reopens that invoice by its DocEntry.
+                // Removes a PDF left by an earlier run, so that finding it below proves this test
+                // wrote it.
+                var pdf = Path.Combine(B1PrintData.AttachFolder, "Net 30.pdf");
+                File.Delete(pdf);
+                int newest = NewestInvoice();
+                // Adds a new invoice for C2 through the form and closes it. After the loop, that
+                // invoice is reopened by its DocEntry, which must be higher than any before.
                 foreach (var line in new[] { "menu BOY_85_REFRESH", "open 133", "set 133 4 C2", "click 133 1", "close 133" })
                 {
                     _addon.Run(line);
                 }
-                _addon.Run("open 133 " + AddonFixture.Value("SELECT MAX(DocEntry) FROM OINV"));
+                int added = NewestInvoice();
+                Assert.True(added > newest);
+                _addon.Run("open 133 " + added);
                 _addon.Run("menu 7176");
-                Assert.True(File.Exists(Path.Combine(B1PrintData.AttachFolder, "Net 30.pdf")));
+                Assert.True(File.Exists(pdf));
             }
             finally
             {
@@ -162,13 +219,12 @@
             {
                 _addon.Run("menu BOY_85_REFRESH");
                 _addon.Run("open 133 1");
-                // Snapshot of the existing mail texts, or an empty list when the folder is
-                // missing. Except then isolates the new file.
-                var mails = Directory.Exists(B1PrintData.MailFolder) ? Directory.GetFiles(B1PrintData.MailFolder, "*.txt", SearchOption.AllDirectories) : new string[0];
+                // Snapshot of the existing mail texts. NewFiles then isolates the new file.
+                var mails = FileNames(B1PrintData.MailFolder, "*.txt");
                 _addon.Run("menu 6657");
                 // Single throws unless exactly one new .txt file appeared, so a second mail or no
                 // mail fails the test.
-                var mail = Directory.GetFiles(B1PrintData.MailFolder, "*.txt", SearchOption.AllDirectories).Except(mails).Single();
+                var mail = NewFiles(B1PrintData.MailFolder, mails, "*.txt").Single();
                 Assert.Contains("Subject: 05.03 06.04 09:30" + System.Environment.NewLine, File.ReadAllText(mail));
             }
             finally
@@ -209,13 +265,26 @@
         }
 
         [Fact]
+        public void EachPrintOfTheSameInvoiceGetsItsOwnLogRow()
+        {
+            _addon.Run("open 133 1");
+            int logged = PrintRows("|1001|13|C1");
+            _addon.Run("menu 520");
+            _addon.Run("menu 520");
+            // Both rows end with the same text, so only their number shows that neither print
+            // replaced the other in the log.
+            Assert.Equal(logged + 2, PrintRows("|1001|13|C1"));
+        }
+
+        [Fact]
         public void DeliveryLogRecordsEachActionAndShowsIt()
         {
             _addon.Run("open 133 1");
+            // Other prints of invoice 1001 leave rows with the same ending, so the test counts
+            // them first and expects exactly one more.
+            int logged = PrintRows("|1001|13|C1");
             _addon.Run("menu 520");
-            // Rows joins columns with "|", so the tail reads document number 1001, object type 13,
-            // card C1, then the logged message.
-            Assert.Contains(AddonFixture.Rows("SELECT * FROM [@BOY_85_DEL_LOG]"), r => r.EndsWith("|1001|13|C1|Printed on printer Default printer, copies 1"));
+            Assert.Equal(logged + 1, PrintRows("|1001|13|C1"));
             _addon.Run("menu BOY_85_DEL_LOG");
             _addon.Run("click BOY_85_DEL_LOG BOY_28");
             Assert.Contains("Printed on printer", _addon.Run("show BOY_85_DEL_LOG"));
